VenitBrut in the 2_24 contractual computation builds the gross as one sixteen-term sum. A later version that derives from this class and treats a single supplement differently has to override the whole method and repeat every other term, along with the reset of DiferentaPlafonare. A term lost or doubled in such a copy gives a wrong gross without any error.

Let derived versions change how the realised supplements enter the gross without restating the rest of the sum. Every gross computed today must stay the same, and existing callers must not need any change.

VenitBrut sets DiferentaPlafonare to zero and then assigns the gross from one expression with sixteen terms. Eleven of them are read through .Value and five are read directly. The arithmetic is right, so I am not after a wrong result. The trouble is that the expression is the only unit a derived class can replace. Nothing smaller than the whole method can be overridden, however small the difference a later version needs.

That matters because the class is already a base: ComputeSalaryPersonalContractual_2_26 derives from it. A version that wants SporModel counted differently, for example, can call the base method and correct VenitBrut afterwards, or it can copy all sixteen terms. The first hides the rule in an adjustment, and the second invites a dropped term. All terms are plain amounts, so the compiler would say nothing if one went missing.

Nine of the sixteen terms are supplements sitting between the base salary and the last three terms, on either side of the leave amounts, and they are the part I want to open up. I divide them in two. MajorareSalarialaOreLucrate and SporNoapte go together, since by their names they probably both depend on when or how long someone works. The other seven, from SporConditiiPericuloase to SporMajorareHG325, form the second subtotal. Each subtotal becomes a protected virtual method that takes the row and returns a decimal, and VenitBrut adds the two results where it used to list the nine fields.

One virtual method per component would be finer still, but it would add sixteen small members to a class whose point is to state a few differences from its parent. A single subtotal for all nine would be simpler, yet a change to night pay would again mean repeating eight unrelated terms. Two groups seem a fair middle. I leave SalBazaRealizat, the three leave amounts and the last three terms in VenitBrut, so the overall shape of the gross can still be read there. It also means the five fields read without .Value stay in the expression they are in now, and I need not settle a return type for them.

The example already in the comment is a good check. With SalBazaRealizat 3000, IndemnizatieHranaRealizat 350, SporModel 150 and everything else 0, the present sum gives 3500. Under the new arrangement the seven-term subtotal is 150, the two-term subtotal is 0, and 3000 + 150 + 0 + 350 is again 3500. If that row also has SporNoapte 200 and MajorareSalarialaOreLucrate 100, the present sum gives 3800. The subtotals then become 150 and 300, and the gross is 3800 as well.

Empty values need a look, because .Value on a nullable without a value throws InvalidOperationException. I keep .Value on each of the nine fields instead of falling back to zero, so an incomplete row still fails and VenitBrut is still not assigned. DiferentaPlafonare is still reset before any of this happens. The subtotals only read the row and write nothing to it, and I say so in their summaries, since an override that wrote to the row would make the outcome depend on the order of evaluation.

Compatibility is simple. VenitBrut keeps its signature, including the IndemnInvSpecGradMerit parameter that the sum does not use, and the constructor is untouched. The new members are protected, so code that only creates this class and calls Compute does not see them. Whether the 2_26 class overrides VenitBrut itself still has to be checked; if it does, its own sum stays in force and the subtotals are merely available to it.

Two comments need to follow the code. The one above the sum counts eleven components through .Value and five directly, which would no longer describe that expression, and the file header should tell the author of the next version that the supplements can be replaced separately. A test should give all sixteen fields distinct non-zero amounts and compare the gross with their total, which catches a term lost or counted twice. A second test should derive a small class, override one subtotal, and confirm that only that share of the gross moves while DiferentaPlafonare remains zero.

@@ -1,9 +1,10 @@
 /*
  * Customises the inherited contract-staff computation and also declares IComputeItemExtended_2_20.
  * Three overrides write zero into their fields on the payroll detail row. VenitBrut rebuilds the
- * gross as a plain sum of realised components and resets DiferentaPlafonare to zero. The rest of
- * the computation comes from ComputeSalaryPersonalContractual_2_23, which receives the three
- * parameter rows.
+ * gross as a plain sum of realised components and resets DiferentaPlafonare to zero. The nine
+ * supplements in that sum come from two methods that a derived version can override on their own.
+ * The rest of the computation comes from ComputeSalaryPersonalContractual_2_23, which receives
+ * the three parameter rows.
  */
 namespace Compute
 {
@@ -19,6 +20,31 @@
             parametriCalcul_201712,
             parametriCalcul_201812)
         {
+        }
+
+        /// <summary>
+        /// Subtotal of the seven supplements that enter VenitBrut, apart from those in
+        /// OreLucrateInVenitBrut. Only reads the row; an override must not write to it.
+        /// </summary>
+        protected virtual decimal SporuriInVenitBrut(StatPlataDetaliiRow sp)
+        {
+            return sp.SporConditiiPericuloase.Value
+                + sp.ControlFinanciarPreventiv.Value
+                + sp.SporNevazatori.Value
+                + sp.SporModel.Value
+                + sp.SporDepozitDeCarte.Value
+                + sp.SporLegea490Pe2004.Value
+                + sp.SporMajorareHG325.Value;
+        }
+
+        /// <summary>
+        /// Subtotal of MajorareSalarialaOreLucrate and SporNoapte as they enter VenitBrut.
+        /// Only reads the row; an override must not write to it.
+        /// </summary>
+        protected virtual decimal OreLucrateInVenitBrut(StatPlataDetaliiRow sp)
+        {
+            return sp.MajorareSalarialaOreLucrate.Value
+                + sp.SporNoapte.Value;
         }
 
         /// <summary>
@@ -43,24 +69,17 @@
         public override void VenitBrut(StatPlataDetaliiRow sp, decimal IndemnInvSpecGradMerit)
         {
             sp.DiferentaPlafonare = 0;
-            // Adds eleven components through .Value and five directly, including
+            // Adds SalBazaRealizat, the two supplement subtotals and six other components, including
             // SporComplexitateRealizat even though the entitled complexity amount is zeroed. For
             // example, SalBazaRealizat 3000, IndemnizatieHranaRealizat 350, SporModel 150 and the
             // rest 0 give VenitBrut 3500. No ceiling is applied here, which is consistent with the
             // zeroed DiferentaPlafonare.
             sp.VenitBrut = sp.SalBazaRealizat.Value
-                        + sp.SporConditiiPericuloase.Value
-                        + sp.ControlFinanciarPreventiv.Value
-                        + sp.MajorareSalarialaOreLucrate.Value
-                        + sp.SporNevazatori.Value
-                        + sp.SporModel.Value
-                        + sp.SporDepozitDeCarte.Value
+                        + SporuriInVenitBrut(sp)
+                        + OreLucrateInVenitBrut(sp)
                         + sp.IndemnizatieConcediuOdihna.Value
                         + sp.IndemnizatieConcediuOdihnaEvSpec
                         + sp.IndemnizatieConcediuDeStudii
-                        + sp.SporNoapte.Value
-                        + sp.SporLegea490Pe2004.Value
-                        + sp.SporMajorareHG325.Value
                         + sp.IndemnizatieHranaRealizat
                         + sp.SporComplexitateRealizat
                         + sp.IndemnizatieAfaraUnitatiiRealizat;
